SalesSource carries separate created and amended stamps, so a caller who wants to know who last touched a record, and when, has to choose between them. That choice is easy to get wrong by pairing a user from one stamp with a time from the other. Please offer read-only LastChangedBy and LastChangedDatetime properties that always agree on which stamp they describe. Existing properties must behave as they do now.

The class holds two stamps, one for creation and one for amendment, each made of a user and a time. AmendedDatetime simply returns and stores its field, and the header says the dates pass through as set. Nothing at this point combines the stamps, so the question "who changed this last, and when" falls to each caller. The times are nullable, so a record that has never been amended can have an empty amended time, and the caller has to fall back to creation by hand.

The risk is in doing that fallback per value. Suppose a record has CreatedBy "anna", a created time of 1 March, an amended time of 5 March and a null AmendedBy. A caller who falls back on each value separately reports "anna" on 5 March, a pair that describes no real event. I want one rule for both answers: if the amended time has a value, the amended stamp is the last change; otherwise the created stamp is. For that record the new properties give 5 March and null, which honestly says the amending user is unknown. With no amended time they give 1 March and "anna".

I considered comparing the two times and taking the later one. That would need a decision for an amended time earlier than the created one, and it would second-guess values the class otherwise passes through untouched. Deciding on the amended user instead is weaker still, because text can be null, empty or only padding, while the time has a plain HasValue. So a record with an amended user but no amended time counts as not amended, and I state the rule in the comments so that nobody has to infer it.

Both getters go through the existing public properties rather than the fields. LastChangedBy therefore inherits the trailing-whitespace trimming that the header describes for text getters: a stored "anna  " comes back as "anna". A subclass that overrides one of those virtual properties is also respected. I keep the new members virtual like their neighbour and give them no setters, since writing to a derived value would have no clear target. If the class is mapped for persistence, the mapping probably names its properties explicitly, so two unmapped ones should be harmless; that still has to be checked, as does any screen that lists properties by reflection, where they would appear as extra entries.

Tests should pin down four cases: only the created stamp set, both stamps set, an amended time with a null amended user, and an amended user without an amended time. A fresh instance is worth one more check, where the time has no value and the user is null. The header comment lists how values are read, so it should mention the two derived ones as well.

@@ -3,7 +3,8 @@
  * status number, hold text, and the created and amended user and time. Text getters strip trailing
  * whitespace on every read and return null for null, while setters keep the raw value. Reading a
  * value and writing it back can therefore change what is stored. The dates and status pass through
- * as set.
+ * as set. LastChangedBy and LastChangedDatetime are derived on read from the amended pair when an
+ * amended time is set, and from the created pair otherwise; they store nothing themselves.
  */
 using System;
 using Nullables;
@@ -97,5 +98,27 @@
             get { return m_amendedDatetime; }
             set { m_amendedDatetime = value; }
         }
+        
+        
+        /// <summary>
+        /// When the record last changed: the amended time if there is one, else the created time.
+        /// Has no value when neither is set.
+        /// </summary>
+        public virtual NullableDateTime LastChangedDatetime
+        {
+            get { return AmendedDatetime.HasValue ? AmendedDatetime : CreatedDatetime; }
+        }
+        
+        
+        /// <summary>
+        /// Who made the change that LastChangedDatetime refers to. The amended time alone decides
+        /// which user is returned, so the two properties always describe the same stamp.
+        /// </summary>
+        public virtual string LastChangedBy
+        {
+            // An amended record without an amending user gives null here. Falling back to the
+            // creator would credit that user with a change made by someone else.
+            get { return AmendedDatetime.HasValue ? AmendedBy : CreatedBy; }
+        }
     }
 }
